Creating several instances of the same provider is tedious today. After each successful save, closing the success dialog always sends the user back to the providers tab of the catalogue. To add the next instance they must find the provider again, reopen the page, and re-enter the currency, recipients and logo, even though these are usually the same.

The form should offer an option, next to the save button, to stay on the page after a successful save. When it is ticked, the form should be ready for the next instance. The shared settings should be kept, the alias should be cleared, and the new instance must get its own tenant identifier. When it is not ticked, behaviour stays exactly as it is now.

Today a successful create goes through one path. In SaveProviderInstance, a success status sets showSuccessMessage and returns. The SuccessModal's OnClosed callback unconditionally calls NavigationManager.NavigateTo("/Catalogue?tab=Providers"). No branch keeps the user on the form. Each extra instance therefore means a full round trip and retyping the currency, the recipients and the logo.

I want a checkbox in the button row, backed by a private bool createAnother. It reaches exactly two points.

The first is the success branch of SaveProviderInstance. When the box is ticked, the form is prepared for the next instance before the modal opens. Alias is cleared and InstanceProviderId gets a fresh Guid.NewGuid().ToString(). The second matters most, because that value becomes the "TenantId" entry of ProviderData. Reusing it would send a duplicate tenant for the second instance.

The second point is the modal's OnClosed. It navigates only when the box is unticked. Otherwise it sets showSuccessMessage back to false, so the next success can raise the modal again. Without that reset, the Show parameter would stay true and the following save would show no dialog.

The obvious alternative is to build a new ProviderInstanceViewModel and a new EditContext, as OnInitializedAsync does. I reject it. EditForm reacts to a different EditContext by throwing away and rebuilding its whole child subtree. That would recreate the tagify recipients input and the image picker, losing their script-side state and the logo preview.

Mutating the existing formModel in place keeps editContext tied to the same object and leaves those elements alone. The static OnChangeCurrency also keeps writing into the same model. I call editContext.MarkAsUnmodified() so the cleared form does not look as if it had pending edits.

This only works if InstanceProviderId has a normal setter. It is assigned in an object initializer, so it probably does, but that still has to be checked.

Currency and Recipients are deliberately left as they were, since instances of one provider tend to share them. The select's "selected" attributes and the recipients value attribute are computed from formModel, so they keep rendering the same values.

imageFile is also kept. The picker still shows the chosen logo, so clearing only the field behind it would make the page lie about what gets sent. The cost is that Submit uploads the same logo again for the next instance and gets a separate URL. Caching the previous URL would couple instances through a shared image, so I prefer the plain re-upload.

The checkbox is rendered the way the recipients input already is. The checked attribute comes from BindConverter.FormatValue(createAnother). The onchange binder comes from EventCallback.Factory.CreateBinder with a bool setter, and SetUpdatesAttributeName("checked") is applied.

It is disabled while isSaving, like both buttons. This stops the choice from flipping while the remote calls are in flight, which would otherwise let the reset and the close behaviour disagree.

It sits after the submit button, inside the same child-content fragment, so its sequence numbers follow 185. I use 197 upward. That keeps them as increasing literals within that fragment, and they cannot collide with the outer builder's 187–196, which live in a different frame list.

The label text comes from localizer["CreateAnotherInstance"]. That key needs a resource entry. Until it exists, the localizer falls back to showing the key itself.

Two comments have to be corrected. The file header states that success opens a modal whose close navigates to the providers tab. The comment above SuccessModal calls closing it the only path from success back to that tab. Both now hold only when the option is unticked.

As an example, take alias "Team A", currency "EUR", recipients "ops@example.org" and the box unticked. The command is sent, the modal opens, and closing it navigates to /Catalogue?tab=Providers, exactly as now.

With the box ticked, the same submit sends the same command. After the success response, the alias field renders empty, the select still has EUR selected, and the recipients input still holds the same text. Closing the modal leaves the user on the page.

If the user types "Team B" and submits again, the serialized ProviderData carries a different TenantId from the first call, with the same BillingCurrency "EUR".

A failed save never reaches the reset, so the form stays as the user filled it, as before. A failed validation returns before any of this.

A component test should submit twice with the option ticked against a stubbed service returning success. It should assert that the two CreateProviderInstanceCommand objects carry different TenantId values and the same BillingCurrency. It should also assert that closing the modal does not navigate. A second case with the box unticked should assert that closing the modal navigates to the providers tab. The existing direct call to CreateInstance.OnChangeCurrency("EUR") is unaffected.

@@ -4,7 +4,9 @@
  * Submit validates, uploads the chosen logo through the provider service if there is one, then
  * sends a create command built from the form values and the returned image URL. Any failure along
  * that path becomes an exception message shown in the error modal, while success opens a modal
- * whose close navigates to the providers tab of the catalogue. The view model sits in a static
+ * whose close navigates to the providers tab of the catalogue, unless the user ticked the option
+ * to create another instance, in which case the alias and tenant id are reset and the page stays
+ * open for the next instance of the same provider. The view model sits in a static
  * field so the static, JavaScript-invokable OnChangeCurrency can write the currency picked in the
  * select widget.
  */
@@ -80,6 +82,11 @@
         private bool isSaving;
         private bool showSuccessMessage;
         private bool showErrorMessage;
+        /// <summary>
+        /// Set from the checkbox beside the save button; when true, a successful save prepares the
+        /// form for another instance of the same provider instead of leaving the page on close.
+        /// </summary>
+        private bool createAnother;
         /// <summary>
         /// Handed to the error modal; Submit replaces it with a new list on each attempt.
         /// </summary>
@@ -379,6 +386,25 @@
                         formBuilder.AddContent(185, generalLocalizer["SaveChanges"].Value);
                     }
                     formBuilder.CloseElement();
+                    // Keeps the user on the page after a successful save; disabled while saving
+                    // like the buttons, so the choice cannot change while the calls are running.
+                    formBuilder.OpenElement(197, "div");
+                    formBuilder.AddAttribute(198, "class", "form-check align-self-center ms-3");
+                    formBuilder.OpenElement(199, "input");
+                    formBuilder.AddAttribute(200, "id", "provider-instance-create-another");
+                    formBuilder.AddAttribute(201, "type", "checkbox");
+                    formBuilder.AddAttribute(202, "class", "form-check-input");
+                    formBuilder.AddAttribute(203, "disabled", isSaving);
+                    formBuilder.AddAttribute(204, "checked", BindConverter.FormatValue(createAnother));
+                    formBuilder.AddAttribute(205, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => { createAnother = value; }, createAnother));
+                    formBuilder.SetUpdatesAttributeName("checked");
+                    formBuilder.CloseElement();
+                    formBuilder.OpenElement(206, "label");
+                    formBuilder.AddAttribute(207, "class", "form-check-label fs-6");
+                    formBuilder.AddAttribute(208, "for", "provider-instance-create-another");
+                    formBuilder.AddContent(209, localizer["CreateAnotherInstance"].Value);
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
                     formBuilder.CloseElement();
                 }
                 formBuilder.CloseElement();
@@ -388,12 +414,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Shown once the create call succeeds; closing it is the only path from success back
-            // to the providers tab.
+            // Shown once the create call succeeds; unless another instance is being created,
+            // closing it is the only path from success back to the providers tab. Otherwise it
+            // only clears the flag so the next successful save can show it again.
             builder.OpenComponent<SuccessModal>(187);
             builder.AddComponentParameter(188, "Show", showSuccessMessage);
             builder.AddComponentParameter(189, "Message", localizer["ProviderSavedSuccessfully"].Value);
-            builder.AddComponentParameter(190, "OnClosed", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo("/Catalogue?tab=Providers")));
+            builder.AddComponentParameter(190, "OnClosed", EventCallback.Factory.Create(this, () =>
+            {
+                if (createAnother)
+                    showSuccessMessage = false;
+                else
+                    NavigationManager.NavigateTo("/Catalogue?tab=Providers");
+            }));
             builder.CloseComponent();
 
             // Shown on failed validation or a failed save, with the general invalid-form message
@@ -500,6 +533,15 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
+                    // The same model object is reused so the edit context and the static
+                    // OnChangeCurrency keep pointing at it; currency, recipients and logo carry
+                    // over, while the alias is cleared and the next instance gets its own tenant id.
+                    if (createAnother)
+                    {
+                        formModel.Alias = string.Empty;
+                        formModel.InstanceProviderId = Guid.NewGuid().ToString();
+                        editContext.MarkAsUnmodified();
+                    }
                     showSuccessMessage = true;
                     return;
                 }
